The career map's progress logic is hard to trust. The reached-level calculation reads saved levels up to the icon count. If the saved list is shorter than the icon list, for example after a new map page gains icons but an older save does not have those levels, opening the map fails with an index error. That calculation also has a second pass that can never decide anything. Startup and map opening refresh progress differently, and with fewer than two page starts the page keeps a stale value. For valid saves the results must stay exactly as they are today.

Today progress is refreshed in two slightly different ways. `Init`, which runs once from the main menu's start, calls `UnlockNextLevel` and `UpdateLevelIcons`. `ShowCareerModeMap` calls `UnlockNextLevel`, then `SetCurrentLevelMapPage`, then `UpdateLevelIcons`, and then passes the level and page to `LevelManager_C`. Nothing reads the page between startup and the first map open, so the difference is probably harmless. It still means two call sites must agree by hand on the order of three steps. A comment also has to explain that `Init` leaves the page unset on purpose. I want one private refresh method that does the three steps in the order `ShowCareerModeMap` already uses, and I want both entry points to call it. Then startup and map opening can no longer drift apart.

The more serious issue is the bounds. `UpdateLevelIcons` loops over `levelIcon_M.Count` and hands icon `i` the saved entry `gameLevels[i]`. `GetCurrentUnlockedLevel` also walks to `levelIcon_M.Count`, reading `gameLevels[i - 1]` and `gameLevels[i]`. The field comment admits the saved list must have at least as many entries as there are icons. Nothing enforces that. A save written before more icons were placed in the scene breaks the map open with an out-of-range index. `LevelManager_C` indexes `levelIcon_M[currentUnlockedLevel - 1]`, and that only works while the level stays inside the icon list.

My approach is to work out one number, the count of playable levels: those that have both an icon and a saved entry. Every progress calculation stays within it. I don't know whether `gameLevels` is an array or a list. The file only indexes it and walks it with `foreach (LevelDef level in ...)`, so I count the saved entries with that same foreach. It works for either type, and `Mathf.Min` with the icon count gives the playable count.

Icons past the end of the saved list get no `LevelDef` to initialise with. I can't build one here, because I don't know how a level definition is made, and inventing entries in player data would change the saved format. So those icons stay as the scene left them. I log one line so the mismatch is easy to spot. The field comment then stops claiming the saved list must be long enough and describes this instead.

Next, `GetCurrentUnlockedLevel`. For two or more icons, the first loop always returns from inside itself. At i = 1, either level 0 has no star and the result is 1, or the step goes on to check level 1 as described below. At each step where the earlier level has a star, the later level's number is returned if it has no star, the last level's number is returned if the step is the last pair, and otherwise the loop moves on. If an earlier level at index `i - 1` with `i > 1` had no star, the step before would already have returned it as "the later level". So the "return 1" branch can only fire at `i = 1`.

The second loop runs only if the first one finishes without returning. That happens only when the icon count is below two, and then the second loop's bounds stop it from running as well. It is dead code, and it reads `isUnlocked` and `gameLevels[i + 1]`, which makes the method look far more subtle than it is.

The behaviour comes down to a single pass. Find the first playable level without a star. If it is index 0 the result is the literal 1; otherwise it is that level's `levelNumber`. If every playable level has a star, the result is the last playable level's `levelNumber`. With fewer than two playable levels the result is 1, just as the old loops gave when the icon count was below two. I keep that as an explicit early return rather than quietly changing what a single-level map reports.

Two examples. With four icons, four saved levels and stars 3, 2, 0, 0, the old code moves on at `i = 1` and returns `gameLevels[2].levelNumber` at `i = 2`. The new pass stops at index 2 and returns the same value. Now take four icons, only three saved levels, and stars 3, 3, 3. The old loop moves on at `i = 1` and `i = 2`, then at `i = 3` reads `gameLevels[3]` and throws. The new code sees three playable levels, finds no starless one, and returns `gameLevels[2].levelNumber`. `UnlockNextLevel` then unlocks `gameLevels[2]`, and the icon loop initialises icons 0 to 2.

`UnlockNextLevel` keeps its one-based contract: level N touches `gameLevels[N-1]`. It still unlocks only the reached level. I don't want to change what gets written to player data. When there are no playable levels, the calculation returns 1 but there is no saved entry to unlock, so I log and return before indexing. That way an empty save no longer throws at this point.

`SetCurrentLevelMapPage` has two awkward spots. On every pass it re-checks whether the level has reached the last start and overwrites the page, without breaking out. And when `PAGE_START_LEVELS` has fewer than two entries the loop never runs, so `currentLevelMapPage` keeps whatever it held before. That is zero at first and a stale value after that.

I rewrite it as a plain search for the last start that is not greater than the level. A local page starts at 0. For each `i` from 1 I break as soon as the level is below `PAGE_START_LEVELS[i]`, otherwise I set the page to `i`. The result is always assigned to the field. For ascending starts this equals the old rule. If no start fails, the page is `Length - 1`, matching the old "reached the last start" branch. Otherwise the first failing `i` gives `i - 1`, which is exactly the old break value.

With starts {1, 11, 21}: level 15 passes `i = 1` (15 ≥ 11) and fails at `i = 2` (15 < 21), giving page 1 as before. Level 25 passes both and gives page 2, and so does level 21. Level 11 gives page 1 under both versions. Level 5 fails at `i = 1` and gives page 0. With one start, or none, the page is now 0 instead of whatever was left over.

I am keeping all names that other code uses unchanged. `Init`, `ShowCareerModeMap`, `CloseCareerModeMap`, `CheatUnlockAllLevels`, `PlayLockedAnimation`, `UpdateMatchDetailsStatus` and the public `levelIcon_M` list keep their signatures. The main menu still calls `Init` and `ShowCareerModeMap` the same way. `LevelManager_C` still gets a level and page from its `Init`, and for any save the old code handled, those values are the same. The leaderboard submission and the star total are untouched. Some log texts inside the reached-level calculation change. Those are diagnostics only and nothing parses them.

Tests should pin down the equivalence and the new edges. For equal icon and saved counts, stars 3, 2, 0, 0 must give the third level. Stars 0, 0 must give 1. Stars 3, 3, 3 must give the last level. Stars 3, 0, 3 must give the second level, which is the first starless one. A saved list one shorter than the icons, with all stars earned, must give the last saved level without throwing, and only that many icons may be initialised. A single playable level and an empty save must both give 1, and the empty case must unlock nothing. For pages, with starts {1, 11, 21}, levels 5, 11, 15, 21 and 25 must map to 0, 1, 1, 2 and 2. A one-entry start table must give page 0 even if the field held another value before.

@@ -16,8 +16,8 @@
 	LevelManager_C levelManager_C;
 
 	/// <summary>
-	/// Kept in level order: icon i receives gameLevels[i], so the saved list needs at least as many
-	/// entries as there are icons.
+	/// Kept in level order: icon i receives gameLevels[i]. Icons beyond the end of the saved list are
+	/// left as the scene set them up and take no part in progress.
 	/// </summary>
 	public List<LevelIcon_M> levelIcon_M;
 
@@ -26,8 +26,8 @@
 
 	#region PUBLIC FUNCTIONS
 	/// <summary>
-	/// Called once from MainMenu_M.Start. It unlocks a level and refreshes the icons but leaves the
-	/// page unset; ShowCareerModeMap computes the page.
+	/// Called once from MainMenu_M.Start. It runs the same progress refresh as ShowCareerModeMap, so
+	/// the unlocked level, the map page and the icons are consistent from the start.
 	/// </summary>
 	public void Init (MainMenu_M mainMenu_M, MatchDetails_M matchDetails_M, LevelManager_C levelManager_C)
 	{
@@ -35,16 +35,12 @@
 		this.matchDetails_M = matchDetails_M;
 		this.levelManager_C = levelManager_C;
 
-		UnlockNextLevel ();
-		UpdateLevelIcons ();
+		RefreshProgress ();
 	}
 
 	public void ShowCareerModeMap (bool isAnimationNeeded)
 	{
-		UnlockNextLevel ();
-		SetCurrentLevelMapPage ();
-
-		UpdateLevelIcons ();
+		RefreshProgress ();
 		levelManager_C.Init (this, currentUnlockedLevel, currentLevelMapPage);
 		ScreenTransition.instance.SwapScreens (isAnimationNeeded,
 			levelManager_C.LevelManagerDisplayStatus, true,
@@ -76,81 +72,100 @@
 	}
 
 	/// <summary>
-	/// Recomputed on every map open, so newly earned stars move progress forward. The result is
-	/// one-based, so unlocking level N touches gameLevels[N-1].
+	/// Recomputes progress from saved stars: unlocks the reached level, picks its map page and
+	/// re-initialises the icons. Runs on Init and on every map open, so newly earned stars move
+	/// progress forward.
+	/// </summary>
+	void RefreshProgress ()
+	{
+		UnlockNextLevel ();
+		SetCurrentLevelMapPage ();
+		UpdateLevelIcons ();
+	}
+
+	/// <summary>
+	/// The result is one-based, so unlocking level N touches gameLevels[N-1]. The level always comes
+	/// from the playable levels, and nothing is unlocked when there are none.
 	/// </summary>
 	void UnlockNextLevel ()
 	{
 		currentUnlockedLevel = GetCurrentUnlockedLevel ();
+		if (GetPlayableLevelCount () == 0) {
+			ObtariaUtils.Log ("No playable levels, nothing to unlock");
+			return;
+		}
 		PlayerDataManager.instance.playerData.gameLevels [currentUnlockedLevel - 1].UnlockLevel ();
 	}
 
 	void UpdateLevelIcons ()
 	{
-		for (int i = 0; i < levelIcon_M.Count; i++) {
+		int playableLevelCount = GetPlayableLevelCount ();
+		for (int i = 0; i < playableLevelCount; i++) {
 			levelIcon_M [i].Init (mainMenu_M, this, matchDetails_M, PlayerDataManager.instance.playerData.gameLevels [i]);
+		}
+		if (playableLevelCount < levelIcon_M.Count) {
+			ObtariaUtils.Log ("Saved data has fewer levels than icons, icons from " + (playableLevelCount + 1) + " on are left as they are");
 		}
 	}
 
 	/// <summary>
-	/// Walks adjacent pairs of levels. If the earlier level has no star, the result is 1. If the
-	/// earlier has a star and the later has none, the result is the later level's number. If every
-	/// level so far has stars, the last level's number is returned. Example with stars 3, 2, 0, 0:
-	/// i=1 moves on and i=2 returns gameLevels[2].levelNumber. Stars 0, 0 return 1, and stars 3, 3,
-	/// 3 return the last level.
+	/// Number of levels that have both an icon and a saved entry. Every progress calculation stays
+	/// within this count, so a saved list shorter than the icon list no longer indexes out of range.
+	/// </summary>
+	int GetPlayableLevelCount ()
+	{
+		int savedLevelCount = 0;
+		foreach (LevelDef level in PlayerDataManager.instance.playerData.gameLevels) {
+			savedLevelCount++;
+		}
+		return Mathf.Min (savedLevelCount, levelIcon_M.Count);
+	}
+
+	/// <summary>
+	/// Returns the number of the first playable level without a star, or the last playable level's
+	/// number once every playable level has stars. When the first level has no star, or there are
+	/// fewer than two playable levels, the result is 1. Example with stars 3, 2, 0, 0: the walk stops
+	/// at index 2 and returns gameLevels[2].levelNumber. Stars 0, 0 return 1, and stars 3, 3, 3
+	/// return the last level.
 	/// </summary>
 	int GetCurrentUnlockedLevel ()
 	{
-		for (int i = 1; i < levelIcon_M.Count; i++) {
-			if (PlayerDataManager.instance.playerData.gameLevels [i - 1].GetStarsAchievedInLevel () >= 1) {
-				if (PlayerDataManager.instance.playerData.gameLevels [i].GetStarsAchievedInLevel () < 1) {
-					ObtariaUtils.Log ("Current Unlocked level reached, Loop Number i = " + i);
-					return PlayerDataManager.instance.playerData.gameLevels [i].levelNumber;
-				} else if (i + 1 == levelIcon_M.Count) {
-					ObtariaUtils.Log ("This is last level, Loop Number i = " + i);
-					return PlayerDataManager.instance.playerData.gameLevels [i].levelNumber;
-				} else {
-					ObtariaUtils.Log ("This is not last level, Moving on....");
+		int playableLevelCount = GetPlayableLevelCount ();
+		if (playableLevelCount < 2) {
+			ObtariaUtils.Log ("Fewer than two playable levels, current unlocked level is 1");
+			return 1;
+		}
+
+		for (int i = 0; i < playableLevelCount; i++) {
+			if (PlayerDataManager.instance.playerData.gameLevels [i].GetStarsAchievedInLevel () < 1) {
+				if (i == 0) {
+					ObtariaUtils.Log ("Returning current unlocked level as 1, first level has no star");
+					return 1;
 				}
-			} else {
-				ObtariaUtils.Log ("Returning current unlocked level as 1, Loop Number i = " + i);
-				return 1;
+				ObtariaUtils.Log ("Current Unlocked level reached, Loop Number i = " + i);
+				return PlayerDataManager.instance.playerData.gameLevels [i].levelNumber;
 			}
 		}
 
-		for (int i = 1; i < levelIcon_M.Count; i++) {
-			if (PlayerDataManager.instance.playerData.gameLevels [i - 1].GetStarsAchievedInLevel () >= 1
-			    && PlayerDataManager.instance.playerData.gameLevels [i].GetStarsAchievedInLevel () < 1) {
-				if (i + 1 == levelIcon_M.Count) {
-					Debug.Log ("Last level has been unlocked - " + i);
-					return PlayerDataManager.instance.playerData.gameLevels [i].levelNumber;
-				} else if (PlayerDataManager.instance.playerData.gameLevels [i + 1].isUnlocked == false) {
-					Debug.Log ("Current Unlocked Level returned - " + PlayerDataManager.instance.playerData.gameLevels [i].levelNumber);
-					return PlayerDataManager.instance.playerData.gameLevels [i].levelNumber;
-				}
-			}
-		}
-
-		return 1;
+		ObtariaUtils.Log ("This is last level, Loop Number i = " + (playableLevelCount - 1));
+		return PlayerDataManager.instance.playerData.gameLevels [playableLevelCount - 1].levelNumber;
 	}
 
 	/// <summary>
-	/// Picks page i-1 for the first page start that is greater than the level, and the last page
-	/// once the level reaches the last start. Example with starts {1, 11, 21}: level 15 gives page
-	/// 1 at i=2, and level 25 gives page 2. With fewer than two starts the loop does not run and
-	/// the page keeps its previous value.
+	/// Picks the last page whose start is not greater than the level, and page 0 when the level is
+	/// below the second start. Example with starts {1, 11, 21}: level 15 gives page 1, levels 21 and
+	/// 25 give page 2, and level 5 gives page 0. With fewer than two starts the page is 0.
 	/// </summary>
 	void SetCurrentLevelMapPage ()
 	{
+		int page = 0;
 		for (int i = 1; i < ObtariaConfig.PAGE_START_LEVELS.Length; i++) {
-			if (currentUnlockedLevel >= ObtariaConfig.PAGE_START_LEVELS [ObtariaConfig.PAGE_START_LEVELS.Length - 1]) {
-				currentLevelMapPage = ObtariaConfig.PAGE_START_LEVELS.Length - 1;
-			} else if (currentUnlockedLevel < ObtariaConfig.PAGE_START_LEVELS [i]) {
-				currentLevelMapPage = (i - 1);
+			if (currentUnlockedLevel < ObtariaConfig.PAGE_START_LEVELS [i]) {
 				break;
 			}
-
+			page = i;
 		}
+		currentLevelMapPage = page;
 	}
 
 	void SendStarCountToLeaderboard ()
